A node placed in Children keeps a null ParentVM, so every bit of tree-building code has to remember to set both sides, and anything that walks upward from a child finds no parent. This covers both nodes added to a node's Children and nodes in a collection assigned to Children. Each such node should point back at the node that holds it.

Right now ParentVM and Children are two unrelated fields. The Children setter only stores the collection and raises a notification. Adding to the collection only raises ObservableCollection's own event, which nothing in the class listens to. Take the tree code that does RootCategory.Children.Add(UserCategoryVM): afterwards UserCategoryVM.ParentVM is still null, even though the node sits under RootCategory. The same goes for a collection of two nodes assigned through the Children setter: both keep whatever ParentVM they had. The comment on the parentVM field even tells callers to keep both sides in step by hand. That is exactly the kind of bookkeeping that gets forgotten, and a child is then left unable to find its parent.

The node that owns the collection is the one place that always knows about the link, so it should keep the link. I will subscribe to CollectionChanged on the collection. The initial collection is subscribed in a constructor, and the Children setter moves the subscription from the old collection to the new one. The setter also points every node already in an assigned collection at this node. The handler sets ParentVM on each entry of NewItems. I prefer this to making ParentVM's setter add the node to the parent's Children. That direction would risk adding a node twice, and it would hide additions inside a property assignment. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Some edge cases. Assigning null to Children must not throw, so both the unsubscribe and the subscribe check for null. A Reset such as Clear carries no NewItems, so the handler just returns. A Move or Replace lists the items in NewItems, and assigning the same parent again is harmless. Removing a node leaves its ParentVM as it was, which is today's behaviour. The field comment will state that instead of promising more. The file header claims no setter touches other nodes, and the parentVM comment says adding does not set ParentVM. Both become false, so both get rewritten.

A test should add a child and check that its ParentVM is the holder. It should assign a prefilled collection and check every entry. It should replace Children and check that adding to the old collection no longer changes a node's parent. Finally it should assign null without an exception.

@@ -2,7 +2,8 @@
  * Describes one node of a user tree for binding. It carries identity and contact fields, a role
  * wrapper, a selection flag, a level number, a parent link with child nodes, an optional context
  * menu and a collection of plugin items. Each setter stores the value and raises a change
- * notification. None of them validates input or updates the links of other nodes.
+ * notification. None of them validates input. Children is the only one that touches other
+ * nodes: every node placed in it gets its ParentVM pointed back at this node.
  */
 namespace UserManagerMgr.ViewModels {
     using Caliburn.Micro;
@@ -10,6 +11,7 @@
     using DMS.Interface;
     using DMS.Limits;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
 
     public class UserItemViewProperty : PropertyChangedBase {
@@ -33,8 +35,9 @@
         /// </summary>
         private Language language = Language.Instance;
         /// <summary>
-        /// ParentVM and Children are set independently. Adding a node to Children does not set its
-        /// ParentVM, so code that builds the tree must keep both sides in step.
+        /// Adding a node to Children, or assigning a collection to Children, sets that node's
+        /// ParentVM to this node. Setting ParentVM alone does not add the node to Children, and
+        /// removing a node from Children leaves its ParentVM as it was.
         /// </summary>
         private UserItemViewProperty parentVM;
         private ObservableCollection<UserItemViewProperty> children = new ObservableCollection<UserItemViewProperty>();
@@ -139,8 +142,30 @@
         public ObservableCollection<UserItemViewProperty> Children {
             get { return children; }
             set {
+                if (children != null) {
+                    children.CollectionChanged -= OnChildrenChanged;
+                }
                 children = value;
+                if (children != null) {
+                    children.CollectionChanged += OnChildrenChanged;
+                    foreach (UserItemViewProperty child in children) {
+                        child.ParentVM = this;
+                    }
+                }
                 NotifyOfPropertyChange(() => Children);
+            }
+        }
+
+        public UserItemViewProperty() {
+            children.CollectionChanged += OnChildrenChanged;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.NewItems == null) {
+                return;
+            }
+            foreach (UserItemViewProperty child in e.NewItems) {
+                child.ParentVM = this;
             }
         }
         public ObservableCollection<UserItemMenuProperty> ContextMenu {
